The class that tracks the current item buries a small job under old-fashioned ceremony. The rule for changing the current item is written out twice, once with a database command and once without, in nested null checks that are hard to read. A position property that only stores its value, an empty constructor and a guarded event helper add more noise, and the position comment says "Gets" although the property can be set. Please make this read plainly, with the change rule stated once, so that it cannot drift apart. Callers and subclasses must see no difference in behaviour.

The rule that matters here is short: if the new item equals the current one, do nothing; otherwise store it, forget the position when the new item is null, and announce the change. Today that rule exists in full in both setCurrent and SetCurrent. The two bodies differ only in what they hand to onCurrentChanged, which is null in one and the command in the other. Anyone who adjusts one has to remember the other, and nothing would flag a mismatch.

The way the rule is spelled is awkward too. The first if returns when both values are null, then a second if asks again whether pCurrent is null before it dares to call Equals. I have to combine the two conditions in my head to see that together they mean "the items differ". A single conditional expression says it directly: when pCurrent is null, the item is the same only if it is null as well; otherwise pCurrent.Equals(item) decides.

Inside the null branch there is also an assignment of default(T) to item. It can only run when item is already null, so T is a reference type or a nullable value type, and for both of those default(T) is null. The assignment has no effect, yet it makes a reader wonder which case it protects. It can go without any consequence.

For the shared rule I want a private method, changeCurrent, that takes the item and the command, with both existing methods calling it. The tempting shortcut is to let setCurrent call SetCurrent with a null command. I reject that because SetCurrent is virtual. AManager<T> derives from this class, and a subclass that overrides SetCurrent would suddenly have its override run for calls that go through setCurrent today without touching it. A private method keeps the two entry points as independent as they are now.

I also consider object.Equals(pCurrent, item) or the default equality comparer for the comparison. Both are shorter, but neither is an exact replacement. The static object.Equals returns true for the same reference without asking the item, and returns false for a null argument without asking either. The default comparer may choose a typed Equals instead of the general one. AManager<T> restricts T to EditableObject, whose equality I would have to check first. The conditional expression calls the same Equals in the same situations as now, so I do not have to rely on how any item type implements it.

A concrete case helps. Take T as string, with the current item "A" and Position 3, and call SetCurrent(null, command). Under the present lines the first check fails because pCurrent is not null, "A".Equals(null) is false, so pPosition becomes null, pCurrent becomes null and the handlers receive the command. Under the new lines the comparison is again "A".Equals(null), which is false, so Position becomes null, pCurrent becomes null and the handlers receive the same command, in the same order.

The opposite case is a repeat. With "A" current and Position 3, SetCurrent("A", command) finds Equals true, so both versions leave the item and the position alone and raise nothing. With no current item and a null argument, the present code leaves through its first return, and the new expression evaluates item == null to true and returns as well. Moving from null to "A" passes in both versions, stores "A", leaves Position as it is and raises the event.

Value types deserve a thought because T is unconstrained in these methods. For int, comparing pCurrent with null is simply false, so the decision falls to Equals, just as it does today. Setting 0 on a fresh manager is therefore still no change, since pCurrent starts at 0. For int? the null comparison works as it does for a reference.

Position is a pure store: the getter returns pPosition and the setter assigns it, with no check in between. An auto-property expresses that with the same type and the same public accessors. The one internal write that clears the position then goes through the property, which is not virtual, so no subclass code can step in. Its summary claims that it only gets the position, and misspells "current", so I correct that comment while the property is being restated.

The constructor takes no arguments and does nothing. Since it is the only thing in its region that has to do with construction, and the compiler supplies an equivalent public parameterless one, I drop it. Creating a manager or chaining to the base constructor still compiles. What follows in that region is about changing the current item, so the region title should say so instead of "Contruction".

The event helper exists only to test CurrentChanged for null before calling it. Starting the event with an empty handler makes that test unnecessary: outside code can only add or remove its own handlers, so the empty one always stays and changeCurrent can raise the event directly. It also closes the small window in which the last subscriber could leave between the test and the call. I prefer this to the null-conditional call because it needs no recent language version, and I would otherwise have to check which one the project builds with. The event's name and type stay the same.

A test should pin down behaviour rather than structure. With a string manager I would count notifications and record the command for null to null, null to "A", "A" to "A" and "A" to null, expecting no, one, no and one notification respectively. It should also check that Position is cleared only in the last case, that raising with no subscribers is harmless, and that a small subclass overriding SetCurrent is not entered when it calls setCurrent. That last check guards the one design decision here that a later tidy-up could easily undo.

@@ -10,15 +10,10 @@
 
         #region public fields/properties
 
-        private int? pPosition;
-
         /// <summary>
-        /// Gets the curent item position
+        /// Gets/sets the current item position
         /// </summary>
-        public int? Position {
-            get { return pPosition; }
-            set { this.pPosition = value; }
-        }
+        public int? Position { get; set; }
 
         private T pCurrent;
 
@@ -34,31 +29,14 @@
 
         #endregion
 
-        #region Contruction
-
-        /// <summary>
-        /// Simple constructor
-        /// </summary>
-        public CurrentItemManager()
-        { }
+        #region Current item change
 
         /// <summary>
         /// Sets the field pCurrent if new value is different from the current
         /// </summary>
         /// <param name="item">The new current</param>
         protected void setCurrent(T item) {
-
-            if (this.pCurrent == null && item == null) {
-                return;
-            }
-            if (this.pCurrent == null || !this.pCurrent.Equals(item)) {
-                if (item == null) {
-                    this.pPosition = null;
-                    item = default(T);
-                }
-                this.pCurrent = item;
-                this.onCurrentChanged(null);
-            }
+            this.changeCurrent(item, null);
         }
 
         /// <summary>
@@ -67,17 +45,26 @@
         /// <param name="item">The new current</param>
         /// <param name="command">database command</param>
         public virtual void SetCurrent(T item, IDbCommand command) {
-            if (this.pCurrent == null && item == null) {
+            this.changeCurrent(item, command);
+        }
+
+        /// <summary>
+        /// Replaces the current item and raises CurrentChanged, unless the new item equals the current one.
+        /// Not virtual, so that setCurrent never runs an override of SetCurrent
+        /// </summary>
+        /// <param name="item">The new current</param>
+        /// <param name="command">database command, or null when there is none</param>
+        private void changeCurrent(T item, IDbCommand command) {
+            bool isSame = this.pCurrent == null ? item == null : this.pCurrent.Equals(item);
+            if (isSame) {
                 return;
             }
-            if (this.pCurrent == null || !this.pCurrent.Equals(item)) {
-                if (item == null) {
-                    this.pPosition = null;
-                    item = default(T);
-                }
-                this.pCurrent = item;
-                this.onCurrentChanged(command);
+
+            if (item == null) {
+                this.Position = null;
             }
+            this.pCurrent = item;
+            this.CurrentChanged(command);
         }
         #endregion
 
@@ -92,12 +79,7 @@
         /// <summary>
         /// Occurs when changing the current item of the manager
         /// </summary>
-        public event CurrentChangedHandler CurrentChanged;
-        private void onCurrentChanged(IDbCommand command) {
-            if (this.CurrentChanged != null) {
-                this.CurrentChanged(command);
-            }
-        }
+        public event CurrentChangedHandler CurrentChanged = delegate { };
 
         #endregion
 
